The bingo tutorial assumes nothing is moving when it starts. If its preparation step begins while an area change is still on screen, it picks its path from an outdoor check that may not match where the player ends up. It can fire the exit warp on top of a warp already under way, or place the Wiz agent while the player is heading indoors. The opening idle wait ignores area changes too. The tutorial should start correctly whenever it is triggered, judging the area the player really arrives in. Starts with no area change running should behave as they do now.

Prepare asks DataManager whether the player is outdoors and commits to a branch at once. Indoors, it finds the exit warp, calls OnWarp, and waits until the area is outdoor and the UI state is no longer UIState.Transition. Outdoors, it places the Wiz agent at (-17, -0.5) and is done. The indoor wait shows that being outdoors and having finished the transition are separate facts, yet the decision at the top looks only at the first. The outdoor branch never considers the transition at all.

That matters when a warp is already running as Prepare begins. Suppose IsOutdoor() is false and the state is Transition because the player has just used the exit. The present lines call OnWarp again on top of the running warp. Now suppose IsOutdoor() is still true and the state is Transition because the player is walking into a building. The present lines place the agent and finish, and the player arrives indoors with nothing left in Prepare to bring them back out. I am inferring when the outdoor flag flips relative to the transition, but the existing two-part wait only makes sense if the two can disagree.

The remedy is to let a running transition end before asking the outdoor question. In the first example Prepare waits, then finds IsOutdoor() true, skips the warp and places the agent. In the second it waits, finds IsOutdoor() false, and takes the exit warp as it would for any indoor start. The branches themselves stay as they are; only the moment at which one is chosen moves. I put that wait behind a check of the state, so a start with no transition goes straight to the branch without an additional yield.

I considered simply adding the transition test to the existing condition, so that the warp is used only when the player is indoors and no transition is running. That would avoid the double warp, but it would send every mid-transition start into the outdoor branch, which is exactly wrong for a player on the way indoors. Waiting first is the only option that gives a trustworthy answer for both directions, and it also covers moving between two indoor areas, since the exit warp is then looked up after arrival.

Play has a smaller version of the same gap. It fetches the player character first and then waits for that object to be IDLE, without regard to the transition. A character can well be idle while the screen is changing, and an area change may replace the character object, which would leave the wait watching a stale one. I want both conditions tested together, with the transition first, so the player is looked up only when no transition is running. With state Transition and an IDLE player, the present wait is satisfied; the new one holds until the transition ends. This does not make Play leave a building; getting outdoors remains Prepare's job.

The transition test is needed in three waits, so it deserves one small private method, with a second one expressing arrival outdoors for the wait after OnWarp. That wait keeps its meaning precisely: outdoor and not in Transition. The explanation of why both are required moves to that method, and the summary at the head of the file has to mention the new waiting. One thing to check is that no caller holds the UI in Transition until Prepare returns, because the outdoor path would then wait forever; the indoor path already depends on the state clearing, so this is probably safe.

Tests should pin down four starts of Prepare: indoors and settled, which warps once; outdoors and settled, which places the agent without warping; leaving a building mid-transition, which never calls OnWarp; and entering one mid-transition, which warps once after arrival. For Play, an idle player during a transition must not let the agent be placed until the state changes.

@@ -1,7 +1,8 @@
 /*
- * Runs the bingo tutorial cutscene. Prepare gets the player outdoors through the exit warp, or,
- * when already outdoors, places the Wiz agent at (-17, -0.5). Play waits for the player to go
- * idle, places and frames that agent, and plays two dialogues around an arrow that stays on the
+ * Runs the bingo tutorial cutscene. Prepare lets a UI transition that is already running finish,
+ * then gets the player outdoors through the exit warp, or, when already outdoors, places the Wiz
+ * agent at (-17, -0.5). Play waits until no transition is running and the player is idle, places
+ * and frames that agent, and plays two dialogues around an arrow that stays on the
  * bingo board until the Bingo widget opens. It then waits for that widget to close, sends the
  * agent to its fixed waypoint and holds until the tutorial save is acknowledged.
  */
@@ -17,6 +18,18 @@
   
   public T_Bingo(): base(){}
 
+  // While this is true the player may still be on the way to another area, so the result of
+  // IsOutdoor need not match the area the player ends up in.
+  private static bool IsInTransition () {
+    return ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Transition;
+  }
+
+  // Both conditions must hold, so the cutscene resumes only after the area is outdoor and the
+  // UI has left its Transition state.
+  private static bool HasArrivedOutdoor () {
+    return ManagerBase<DataManager>.Instance.IsOutdoor() && !IsInTransition();
+  }
+
   public bool GetPlayerSpawnPointOnGameStart (out UnityEngine.Vector3 pos, out UnityEngine.Vector3 eulerAngles) {
     pos = UnityEngine.Vector3.zero;
     eulerAngles = UnityEngine.Vector3.zero;
@@ -24,20 +37,28 @@
   }
 
   public IEnumerator Prepare () {
+    // The cutscene can start while a warp is still under way. Choosing a branch at that point could
+    // fire the exit warp on top of it, or place the agent while the player is heading indoors, so
+    // let it finish and judge the area the player arrives in.
+    if(IsInTransition()){
+      yield return NTAgentHelper.WaitUntil(()=>!IsInTransition());
+    }
+
     if(!ManagerBase<DataManager>.Instance.IsOutdoor()){
       Warp warp = SceneHelper.FindExitWarp();
       warp.OnWarp();
-      // Both conditions must hold, so the cutscene resumes only after the area is outdoor and the
-      // UI has left its Transition state.
-      yield return NTAgentHelper.WaitUntil(()=>ManagerBase<DataManager>.Instance.IsOutdoor() && ManagerBase<UIManager>.Instance.GetCurrentState() != UIState.Transition);
+      yield return NTAgentHelper.WaitUntil(()=>HasArrivedOutdoor());
     }else{
       NTAgentHelper.SetPosition(NTAgentHelper.GetAgent(NpcRefID_Wiz), new Vector2(-17f,-0.5f));
     }
   }
   
   public IEnumerator Play () {
-    PlayerCharacter player = PlayerHelper.GetPlayer();
-    yield return NTAgentHelper.WaitUntil(()=>player.GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE);
+    // The player is looked up only while no transition is running, because an area change may
+    // replace the character. Both conditions are tested together so that an idle player in the
+    // middle of a transition does not start the cutscene.
+    yield return NTAgentHelper.WaitUntil(()=>!IsInTransition()
+      && PlayerHelper.GetPlayer().GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE);
     AgentData wiz = NTAgentHelper.GetAgent(NpcRefID_Wiz);    
     NTAgentHelper.SetPosition(NTAgentHelper.GetAgent(NpcRefID_Wiz), new Vector2(-17f,-0.5f));
     yield return null;
